When a test asks the dialog helper to click a button text that the dialog does not have, the modal dialog stays open and the test hangs. It should instead close the dialog and fail with a message naming the dialog's title and its buttons.

Answer starts a timer, finds the modal form and collects its controls. It then picks the button with First and clicks it. The timer is stopped before the controls are collected. So if buttonText matches no button, or the dialog has no buttons at all, First throws inside the Tick handler and nothing closes the dialog. show() blocks in the modal loop, and because the timer is stopped nothing else acts on the dialog. A misspelled button text in a fact therefore hangs the run instead of failing it. For example, Answer(..., "No such button") on the Xref Location dialog never returns today.

I want that case to end the dialog and surface a readable failure. Throwing from the tick does not help, because the exception leaves the tick and never reaches the test thread through show(). So the tick records a message and calls dialog.Close(), which ends the modal loop. After the using block, Answer throws an InvalidOperationException carrying that message. I prefer this to a timeout around show(), because the dialog is already in hand at the moment the match fails. I also prefer it to clicking some other button, which could hide the mistake behind a plausible result.

The message begins with "No button", adds the quoted text when one was asked for, and then gives the dialog title and the button texts joined by commas. A null buttonText on a dialog with no buttons now also closes and throws, rather than hanging. When a button does match, the behaviour is unchanged: PerformClick runs, missing stays null and texts is returned as before. The doc comment and the inline comment about First both get updated to say this. Whether Close on a modal form ends ShowDialog is standard WinForms behaviour, since it sets the result to Cancel.

A new fact pins this down. It asks the PlantXrefLocation dialog for "No such button" and expects Assert.Throws to return an InvalidOperationException whose message contains "No button \"No such button\" in Xref Location". That title comes from the theory data, so the fact also checks that the dialog it closed is the right one.

@@ -18,11 +18,14 @@
     {
         /// <summary>
         /// Calls show while a timer waits for the dialog, reads its title and texts and clicks the
-        /// button with the given text, or the first one. Null when no dialog appeared.
+        /// button with the given text, or the first one. Null when no dialog appeared. When no
+        /// button matches, the dialog is closed and an InvalidOperationException names the buttons
+        /// it had, so a wrong text fails the test instead of leaving the dialog open.
         /// </summary>
         private static List<string> Answer(Action show, string buttonText = null)
         {
             List<string> texts = null;
+            string missing = null;
             // A WinForms timer ticks through the calling thread's message loop, which the modal
             // dialog keeps running while show blocks, so the tick handler runs while the dialog is
             // open.
@@ -44,13 +47,22 @@
                     for (int i = 0; i < controls.Count + 1; i++)
                         controls.AddRange((i == 0 ? dialog : controls[i - 1]).Controls.Cast<Control>());
                     texts = new[] { dialog.Text }.Concat(controls.Select(c => c.Text)).ToList();
-                    // The title comes first, then every control's text. First needs a button with
-                    // the given text, and a null text takes the first button found.
-                    controls.OfType<Button>().First(b => buttonText == null || b.Text == buttonText).PerformClick();
+                    // The title comes first, then every control's text. A null text takes the
+                    // first button found; without a match the dialog is closed so show returns.
+                    List<Button> buttons = controls.OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => buttonText == null || b.Text == buttonText);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                        return;
+                    }
+                    missing = (buttonText == null ? "No button" : "No button \"" + buttonText + "\"") + " in " + dialog.Text + "; buttons: " + string.Join(", ", buttons.Select(b => b.Text));
+                    dialog.Close();
                 };
                 timer.Start();
                 show();
             }
+            if (missing != null) throw new InvalidOperationException(missing);
             return texts;
         }
 
@@ -138,5 +150,15 @@
                 Assert.Equal(TaskDialogs.TaskDialogResult.No, result);
             }
         }
+
+        [Fact]
+        public void AnswerClosesTheDialogAndNamesItsButtonsWhenNoneMatches()
+        {
+            // PlantXrefLocation has no button with this text, so Answer closes the dialog instead
+            // of clicking and reports the title it found.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => Answer(() => TaskDialogs.ShowPlantXrefLocationWarningDialog(), "No such button"));
+            Assert.Contains("No button \"No such button\" in Xref Location", error.Message);
+        }
     }
 }
